A minor tick interval of zero, a negative number or a non-finite value is accepted silently on a day tick, and the mistake only shows later as a hang or obscure failure in PreRender. Such values should be refused when they are assigned, with a message that explains what is allowed.

MinorTickIntervalHrs is an auto-property, so it stores any double it is given. Its comment says that the value must be positive or the loop in PreRender never ends, but nothing enforces that. The cause of the trouble is a bad assignment, while the symptom appears later, during layout, where nothing points back to the code that set the interval. On a UI thread that probably means a frozen window rather than an exception.

I want the check in the setter, because that is where the offending caller is still on the stack. Checking at the top of PreRender would also stop the hang, but it would report the error away from its source. Quietly replacing a bad value with 6 would hide the mistake and draw ticks nobody asked for. An ArgumentOutOfRangeException carrying the property name, the rejected value and the rule fits best. The setter needs a backing field, and the property keeps its name, type and public accessors.

With the present lines, assigning 0 succeeds and reading the property back gives 0; with the new ones the assignment throws and the previous interval, 6 on a freshly constructed tick, stays in place, since the check comes before the store. Assigning 1.5 is stored as 1.5 both before and after. NaN needs its own test because a comparison such as value <= 0 is false for it, and positive infinity passes that comparison too. Very small or very large finite intervals are still accepted: the rule covers only values that can never be a spacing, and I don't want to invent a practical limit here.

The axis creates its ticks through the two-date constructor, whose interval of 6 passes the check, so it is unaffected. The property comment has to change, as it now describes an enforced rule. Tests should pin down that 0, -6, NaN and both infinities throw and leave the old value intact, and that 1.5 is accepted.

@@ -15,6 +15,8 @@
 {
     public class TimeDayTick
     {
+        private double _minorTickIntervalHrs;
+
         /// <summary>
         /// StartDate may fall mid-day; minor ticks are placed strictly after it and strictly before
         /// EndDate.
@@ -31,10 +33,22 @@
         public Size RenderedLabelSize { get; set; }
 
         /// <summary>
-        /// Spacing of minor ticks in hours, set to 6 by the constructor; it must be positive or the
-        /// loop in PreRender never ends.
+        /// Spacing of minor ticks in hours, set to 6 by the constructor. The loop in PreRender
+        /// relies on it being positive and finite, so the setter rejects any other value.
         /// </summary>
-        public double MinorTickIntervalHrs { get; set; }
+        public double MinorTickIntervalHrs
+        {
+            get { return _minorTickIntervalHrs; }
+            set
+            {
+                // NaN is tested separately because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinorTickIntervalHrs), value,
+                        "The minor tick interval must be a finite number of hours greater than zero.");
+
+                _minorTickIntervalHrs = value;
+            }
+        }
 
         public TimeDayTick(DateTime start, DateTime end)
         {
